The JSON drawing style cannot express arrowheads. Every shape loaded from JSON comes out with no arrowhead at medium width, because the converter hard-codes those two values. Any arrowhead settings in the input are dropped without any sign.

Arrowhead style and width should be readable from the JSON and passed through to the common drawing property. Existing files without arrowhead data must load exactly as they do today. Values that do not name a real option should be rejected, the same way bad fill or dash data is, rather than drawn as something else.

Today ToCommonDrawProperty builds the common DrawProperty from five JSON members: strokeColor, lineCap, lineDashPattern, lineWidth and fillMode. The last two constructor arguments are constants, arrowHeadStyle: ArrowHeadStyle.None and arrowHeadWidth: ArrowHeadWidth.Medium. The header comment says so openly: "Arrowhead style and width have no JSON field and are always set to None and Medium." The common type clearly supports arrowheads, since it takes both values in its constructor. The gap is only in this JSON model and its conversion.

The cause is simple. The JSON class has no member for arrowhead data, so the deserializer has nowhere to put it. With the usual Newtonsoft settings an unknown member is probably just ignored. That means an input carrying arrowhead information loads without complaint and loses it. That silent loss is the part I most want to fix.

I add one optional member, "arrowHead", to the JSON DrawProperty. It holds an object with two optional string members, "style" and "width". Each value is the name of a member of the common ArrowHeadStyle or ArrowHeadWidth enum, matched without regard to case. This mirrors how the file already treats lineCap, which is a plain string parsed case-insensitively into ShapeLineCap. I group the two values under one object because they describe one thing, and because it leaves room for the object to grow without crowding the top level.

The file suggests another approach: model the options the way fillMode and lineDashPattern are modelled, as an object with one nullable member per option, checked in a fixed order. I don't take it. That pattern only works if the JSON type spells out every option by hand, and this file only ever names ArrowHeadStyle.None and ArrowHeadWidth.Medium. Writing out the rest would mean guessing member names of enums that live in the common project. A name-based parse follows whatever members those enums actually have. It also avoids the "first non-null wins" ambiguity the fill and dash objects carry.

Backward compatibility comes first. When "arrowHead" is absent the field deserializes as null, and the conversion keeps exactly today's values, ArrowHeadStyle.None and ArrowHeadWidth.Medium. Inside the object, a missing "style" or "width" deserializes as null and falls back to the same defaults. So {"arrowHead": {"width": "medium"}} still yields style None, and an empty arrowHead object yields today's pair unchanged. Every existing file, which by construction has no arrowHead member, converts to the same common DrawProperty as before.

The parsing goes into a small private static generic helper, ParseArrowHeadOption<TEnum>. It takes the raw string, the default, and the parameter name to report. A null string returns the default. Otherwise the string is trimmed and parsed with Enum.TryParse, ignoring case. I use TryParse instead of Enum.Parse, as lineCap does, so I control the exception. Enum.Parse would throw its own ArgumentException with its own message. Instead I throw ArgumentException("invalid value", paramName), the same text and shape the fill and dash branches use, with nameof(arrowHeadStyle) or nameof(arrowHeadWidth) as the parameter name. Callers that already catch ArgumentException for malformed draw properties handle bad arrowhead data the same way.

The edge cases of Enum parsing need care. Enum.TryParse accepts a numeric string such as "2" and turns it into whatever value that integer is, even if no member has it. It also accepts comma-separated lists such as "a, b" and combines them. Neither names a single option. Accepting them would let a typo or a stray number become an undefined enum value, which the drawing code probably doesn't expect. So the helper refuses the following before parsing: an empty name after trimming, anything whose first character is a digit or a sign, and anything containing a comma. After parsing it also requires Enum.IsDefined to agree. That keeps only genuine member names, with case and surrounding whitespace forgiven.

Two example inputs. First, {"arrowHead": {"style": "NONE", "width": " medium "}}. The present code ignores the member and passes None and Medium. The new code trims and parses case-insensitively and also produces None and Medium, now because the JSON asked for them. Second, {"arrowHead": {"style": "2"}}. The present code ignores it and draws no arrowhead. The new code sees a leading digit and throws ArgumentException with message "invalid value" and parameter name arrowHeadStyle, before the common DrawProperty is built.

Where the parsing sits matters a little. I place the arrowhead block after the fill and dash checks and right before the return. Exception order for inputs that fail today does not change. A null lineCap still throws ArgumentNullException first. A bad fillMode still throws before a bad lineDashPattern. Arrowhead errors can only show up for inputs whose other parts are already valid. Inputs that succeed today have no arrowHead member, so they cannot start failing.

Naming needs one check. The field on the JSON DrawProperty is called ArrowHead, and its type is a new class, ArrowHeadParams, following the FillParams and ShadeParams naming already in the file. I avoid a field named ArrowHeadStyle or ArrowHeadWidth, because that would shadow the common enum types the conversion refers to by their simple names. ArrowHead collides with neither, so ArrowHeadStyle.None and ArrowHeadWidth.Medium keep resolving to the enums.

The generic constraint is plain "where TEnum : struct", which is all Enum.TryParse<TEnum> needs. I deliberately avoid the newer Enum constraint so the code compiles whatever language version the project uses. typeof(TEnum) goes to Enum.IsDefined. No new using is needed, since System is already imported for ArgumentException and Enum.

Some comments have to change with the code. The header currently claims arrowhead style and width have no JSON field. That becomes false, so I rewrite that sentence to describe the optional member and its defaults. The new field and the new class get summaries in the same style as the existing FillMode and None summaries. Nothing else in the file describes arrowheads, so no other comment goes stale. The rest of the conversion is untouched: stroke color, the float narrowing of lineWidth, the lineCap parse, and the fill and dash selection.

Outside the class nothing needs to change. The dimension shape converter uses the JSON LineDashPattern's None member, and that type is untouched. The common FillMode enum's None is unaffected too. The common DrawProperty constructor already takes both arrowhead arguments. The JSON format only gains an optional member, so previously stored data remains valid. Anything that writes this JSON can start emitting arrowHead whenever it likes.

Tests should pin down four things. A draw property without "arrowHead" still converts to None and Medium. An "arrowHead" object with mixed-case, padded names converts to the matching members, and a missing "style" or "width" inside it keeps the corresponding default. Numeric strings, signed numbers, comma lists, empty strings and unknown names each throw ArgumentException with ParamName arrowHeadStyle or arrowHeadWidth as appropriate. Finally, an input with both a bad fillMode and a bad arrowHead still reports the fillMode error, which confirms the existing error order holds.

@@ -3,7 +3,8 @@
  * each fill choice and each dash choice as an object with one member per option.
  * ToCommonDrawProperty checks those members in a fixed order, takes the first non-null one, and
  * throws ArgumentException when none is set. Stroke color, width and line cap are converted
- * directly. Arrowhead style and width have no JSON field and are always set to None and Medium.
+ * directly. Arrowhead style and width come from the optional arrowHead object, given as enum member
+ * names; when the object or one of its members is absent they default to None and Medium.
  */
 using Common.FieldBook.Shapes.Enums;
 using Common.FieldBook.Shapes.Properties;
@@ -29,6 +30,13 @@
 
         [JsonProperty("fillMode")]
         public FillMode FillMode;
+
+        /// <summary>
+        /// Optional arrowhead settings. When the member is absent the shape is drawn without an
+        /// arrowhead and with the medium width.
+        /// </summary>
+        [JsonProperty("arrowHead")]
+        public ArrowHeadParams ArrowHead;
 
         public Common.FieldBook.Shapes.Properties.DrawProperty ToCommonDrawProperty()
         {
@@ -101,15 +109,57 @@
             }
 
 
+            // Absent arrowhead settings keep the defaults of no arrowhead at medium width; a
+            // missing style or width inside the object falls back to the same default. Checked
+            // last so that errors in the fill or dash data are still reported first.
+            var arrowHeadStyle = ArrowHeadStyle.None;
+            var arrowHeadWidth = ArrowHeadWidth.Medium;
+            if (ArrowHead != null)
+            {
+                arrowHeadStyle = ParseArrowHeadOption(ArrowHead.Style, arrowHeadStyle, nameof(arrowHeadStyle));
+                arrowHeadWidth = ParseArrowHeadOption(ArrowHead.Width, arrowHeadWidth, nameof(arrowHeadWidth));
+            }
+
             return new Common.FieldBook.Shapes.Properties.DrawProperty(
                 strokeColor: strokeColor,
                 lineWidth: lineWidth,
                 lineCap: lineCap,
                 fillMode: fillMode,
                 lineDashPattern: lineDashPattern,
-                arrowHeadStyle: ArrowHeadStyle.None,
-                arrowHeadWidth: ArrowHeadWidth.Medium
+                arrowHeadStyle: arrowHeadStyle,
+                arrowHeadWidth: arrowHeadWidth
            );
+        }
+
+        /// <summary>
+        /// Reads one arrowhead option by its enum member name, ignoring case and surrounding
+        /// white space. A null value keeps the given default; an empty, unknown, numeric or
+        /// comma-separated value throws ArgumentException, so a typo in the JSON is not silently
+        /// drawn as some other option.
+        /// </summary>
+        private static TEnum ParseArrowHeadOption<TEnum>(string value, TEnum defaultValue, string paramName)
+            where TEnum : struct
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            var name = value.Trim();
+            // Enum.TryParse also accepts digit strings and comma-separated lists, neither of which
+            // names a single option, so both are refused here.
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.Contains(","))
+            {
+                throw new ArgumentException("invalid value", paramName);
+            }
+
+            TEnum result;
+            if (!Enum.TryParse(name, true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new ArgumentException("invalid value", paramName);
+            }
+
+            return result;
         }
     }
 
@@ -171,4 +221,18 @@
         [JsonProperty("dashedDotted")]
         public string DashedDotted;
     }
+
+    /// <summary>
+    /// Arrowhead settings given by member name of the common ArrowHeadStyle and ArrowHeadWidth
+    /// enums, compared without regard to case. Either member may be left out to keep its default.
+    /// </summary>
+    [JsonObject]
+    public class ArrowHeadParams
+    {
+        [JsonProperty("style")]
+        public string Style { get; set; }
+
+        [JsonProperty("width")]
+        public string Width { get; set; }
+    }
 }
